The attack warning zones show the wrong colour. The zones start out red, but the shared colour used for every telegraph, strike and reset only ever has its alpha set. Every warning therefore comes out as faint black instead of faint red. The warning should keep the zones' red look, and designers should be able to choose that tint in the inspector.

Awake builds a local `alpha` from `Color.red` with alpha 0 and writes it to all three zone sprites. After that, every colour change goes through the private `zoneColor` field. Attack1TG, Attack2TG and Attack3TG set `zoneColor.a = 0.3f`. Each strike sets it to 0, and AtkReset sets it to 0 as well. Nothing ever assigns the field's RGB, so it stays at `default(Color)`, which is (0, 0, 0, 0). The comment in Attack1TG already notes that only the alpha changes. The first AtkReset run, 0.2 seconds after start, therefore overwrites the red that Awake set with (0, 0, 0, 0), and the first telegraph writes (0, 0, 0, 0.3). From then on, every zone is black at whatever alpha the fight writes. The red in Awake lasts only until that first AtkReset run, which makes the warning look inconsistent and darker than intended.

The fix belongs where the colour is first set up, not in each attack step. If Awake seeds `zoneColor` with the tint and writes that same value to the three sprites, every later `zoneColor.a = …` line keeps the right RGB without being touched. I could instead add an RGB assignment to each telegraph method. That would mean three or more copies of the same colour, and AtkReset would still write the shared field. A single seed in Awake covers all of them.

I also want the tint to be an inspector field, a public `Color` with a red default placed beside the other serialized fields under its own header. Then a designer can match the zone sprites to the boss art without code. With `Color.red` as the initializer, existing scenes that never saved the field still get red. Tests that add the component in code also get red without setting anything. The Awake summary currently says "transparent red"; I'll reword it to name the tint and to say that the telegraph colour starts from it.

Examples with the default tint: at start-up, Awake writes (1, 0, 0, 0) to all three zones, as it does now. When Attack3TG runs, the attack 3 zone today gets (0, 0, 0, 0.3); after the change it gets (1, 0, 0, 0.3). A strike or AtkReset today writes (0, 0, 0, 0); after the change it writes (1, 0, 0, 0). With the tint set to blue in the inspector, the same telegraph gives (0, 0, 1, 0.3). The alpha values 0.3 and 0 are untouched, and so is every `SetActive` call. The telegraph alpha check on `attack3Zone` and the zone activity checks should still pass.

A test could pin the colour itself. After a telegraph, the zone's sprite colour should equal the tint's RGB with alpha 0.3. After the strike, the RGB should be unchanged with alpha 0. It should also check that Awake leaves every zone with the tint's RGB and alpha 0. Changing the tint before Awake runs should change all of these together.

@@ -55,6 +55,12 @@
     public GameObject Trig4;
     public Animator bossAnimator;
 
+    /// <summary>
+    /// Colour of the three attack zones. Telegraphs show it at 0.3 alpha, strikes and resets clear
+    /// the alpha to 0, so only the RGB is taken from here.
+    /// </summary>
+    [Header("Zones")] public Color zoneTint = Color.red;
+
      [Header("Audio")]
     public AudioSource audioSource;
     public AudioClip musicAfterBoss;
@@ -89,17 +95,19 @@
     
 
     /// <summary>
-    /// Makes all three zones transparent red and hides them before any attack runs.
+    /// Makes all three zones transparent in zoneTint and hides them before any attack runs. The
+    /// shared zoneColor starts from the same tint, so telegraphs, strikes and resets only change
+    /// its alpha and keep the zones' colour.
     /// </summary>
     private void Awake()
     {
-        Color alpha = Color.red;
-        alpha.a = 0;
-        attack2Zone.GetComponent<SpriteRenderer>().color = alpha;
+        zoneColor = zoneTint;
+        zoneColor.a = 0;
+        attack2Zone.GetComponent<SpriteRenderer>().color = zoneColor;
         attack2Zone.SetActive(false);
         attack1Zone.SetActive(false);
-        attack1Zone.GetComponent<SpriteRenderer>().color = alpha;
-        attack3Zone.GetComponent<SpriteRenderer>().color = alpha;
+        attack1Zone.GetComponent<SpriteRenderer>().color = zoneColor;
+        attack3Zone.GetComponent<SpriteRenderer>().color = zoneColor;
         attack3Zone.SetActive(false);
     }
 
